Anything the CRPC service sends toward the client while no client callback is assigned is thrown away without a trace. That happens whenever output is produced before the control-panel side has hooked itself up, or while the callback is briefly cleared, and the client then starts out of step with the service. Output produced without a callback should instead be held and delivered, in order, as soon as a callback is assigned. The amount held needs a configurable cap, and setting that cap to zero should bring back today's drop behaviour. Callers also need a way to see how much is waiting and to discard it.

Today `ToClient` checks `d_ToClient` and, if it is null, does nothing. The comment above that check says so plainly: outgoing data is silently dropped. `AddTransport` hands `ToClient` to the join transport as its `Sendback`, so every reply the service produces passes through that one method. Whether a reply reaches the client depends entirely on whether someone has assigned the callback by the time the reply is produced.

The callers show that the assignment order is not fixed. The SIMPL+ module assigns `d_ToClient` before calling `Initialize`, but the test harness assigns it after `Initialize` and just before `AddTransport`. Nothing in this class enforces an order. A caller that assigns the callback late, or swaps it out, loses whatever went out in the gap, and nothing records the loss. That is the gap I want to close.

I am choosing to hold messages in the class, not to require that the callback be set before `Initialize`. The requirement approach would mean throwing from `AddTransport` or `Initialize` when the callback is missing. That would break callers that set it afterwards, and it would not cover the callback being cleared and set again at runtime. A small queue keeps every existing call sequence working. The only observable difference is that output which used to vanish now arrives later.

The queue needs a bound. Otherwise a system that never assigns a callback grows its memory without limit. I will add a `MaxPendingToClient` property with a default of 100. When the queue exceeds the cap, the oldest messages are discarded, because the newest state is the most useful to a client that connects late. A value of zero or less turns holding off completely, so `ToClient` behaves exactly as it does today. That gives anyone who relies on the drop behaviour a way back. I will also add `PendingToClientCount`, so a caller or test can see what is waiting, and `ClearPendingToClient`, to throw the backlog away deliberately, for example before attaching a fresh client that should not see stale output.

Delivery happens in the `d_ToClient` setter. Today that setter is a one-line auto-style property. It becomes a block that takes a lock, stores the new callback and, when the callback is not null, flushes the queue through it. Lowering `MaxPendingToClient` trims the queue straight away through the same helper that `ToClient` uses after each enqueue. Trimming removes `Count - max(cap, 0)` entries from the front, so a negative cap behaves like zero.

Threading needs care, because join data can come in on one thread while the callback is assigned on another. I am adding a private lock object that guards the queue, the cap and the callback field together. `ToClient` reads the callback under the lock. If the callback is null, it enqueues while still holding the lock. If it is set, it releases the lock and invokes the callback outside it, so ordinary sends do not hold the lock while calling into the client. The setter flushes while holding the lock. Any `ToClient` call that races with the assignment therefore either enqueues before the flush, and so goes out with it, or waits and sees the new callback afterwards. Either way, held messages go out before newer ones. `lock` is reentrant on the same thread, so a callback that triggers another `ToClient` during the flush does not deadlock.

The flush copies the queue to an array, clears it and then delivers each entry. It uses a local copy of the callback passed in from the setter, not the field. If the callback reentrantly clears `d_ToClient` in the middle of a flush, the loop keeps using the delegate it started with instead of hitting a null reference. Messages produced during that reentrant window go back into the queue as usual.

Here is a concrete case. With no callback assigned, `ToClient("abc")` currently returns without effect, and "abc" is gone. Under the new code, `PendingToClientCount` becomes 1, and assigning `d_ToClient` immediately invokes it once with a `SimplSharpString` holding "abc". After that, the count is 0. A second case: with `MaxPendingToClient` set to 2, sending "a", "b" and "c" with no callback leaves "b" and "c" queued, and a later assignment delivers "b" then "c". With the cap set to 0, the same three calls leave the queue empty, which matches today's behaviour.

The existing callers still compile unchanged. `d_ToClient` keeps its name, its type and its getter. `ToClient`, `FromClient`, `Initialize`, `AddTransport` and `RegisterObjects` keep their signatures. The new members are additions. The SIMPL+ side assigns the callback first, so for it the queue should normally stay empty. The test harness assigns it before any join traffic, so its collected output should be the same as before.

Some comments become false and need to change with the code. The comment in `ToClient` about silent dropping has to describe the holding instead. The class summary should say that output produced before a callback exists is kept. The `AddTransport` doc comment claims that replies have a path back from the start. That is only true once a callback is assigned, so it should say that earlier replies are held until then.

A test should pin down several things. Messages sent before the callback is assigned arrive in order on assignment. The count drops to zero after the flush. The cap keeps the newest entries. A cap of zero restores dropping. `ClearPendingToClient` discards without delivering. Assigning null and then a new callback delivers what was produced in between.

@@ -9,12 +9,57 @@
 {
     /// <summary>
     /// Bridges a control-panel client and the CRPC service: client join data goes in through
-    /// FromClient, and service output comes back out through ToClient.
+    /// FromClient, and service output comes back out through ToClient. Output produced while no
+    /// client callback is assigned is held (up to MaxPendingToClient messages) and delivered, in
+    /// order, as soon as d_ToClient is set.
     /// </summary>
     public class AmFmSystem
     {
         DelegateFnString toClientCallback;
-        public DelegateFnString d_ToClient { get { return toClientCallback; } set { toClientCallback = value; } }
+        public DelegateFnString d_ToClient
+        {
+            get { return toClientCallback; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    toClientCallback = value;
+                    // Deliver anything produced while no callback was assigned, in the order it
+                    // was produced, before any newer output can go out.
+                    if (value != null)
+                        FlushPendingToClient(value);
+                }
+            }
+        }
+
+        // Output held while no client callback is assigned, oldest first.
+        readonly List<string> pendingToClient = new List<string>();
+        readonly object pendingLock = new object();
+        int maxPendingToClient = 100;
+
+        /// <summary>
+        /// Most messages held while no client callback is assigned. When the limit is exceeded the
+        /// oldest held messages are discarded. Zero or less turns holding off, so output without a
+        /// callback is dropped.
+        /// </summary>
+        public int MaxPendingToClient
+        {
+            get { return maxPendingToClient; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    maxPendingToClient = value;
+                    TrimPendingToClient();
+                }
+            }
+        }
+
+        /// <summary>Number of messages currently held for the client.</summary>
+        public int PendingToClientCount
+        {
+            get { lock (pendingLock) return pendingToClient.Count; }
+        }
 
         CrpcService myCRPCService = null;
         JoinTransportServerBase myJoinTransport = null;
@@ -39,7 +84,8 @@
 
         /// <summary>
         /// The Sendback hook is set before the transport is added, so replies have a path back to
-        /// the client from the start.
+        /// the client from the start; replies produced before d_ToClient is assigned are held
+        /// until it is.
         /// </summary>
         public void AddTransport()
         {
@@ -92,10 +138,48 @@
 
          public void ToClient(string data)
         {
-            // If no client callback has been assigned, outgoing data is silently dropped.
-            if (d_ToClient != null)
-                d_ToClient(new SimplSharpString(data));
+            DelegateFnString callback;
+            lock (pendingLock)
+            {
+                callback = toClientCallback;
+                if (callback == null)
+                {
+                    // No client callback yet: hold the data (up to MaxPendingToClient messages)
+                    // so it reaches the client once a callback is assigned.
+                    if (maxPendingToClient > 0)
+                    {
+                        pendingToClient.Add(data);
+                        TrimPendingToClient();
+                    }
+                    return;
+                }
+            }
 
+            callback(new SimplSharpString(data));
+        }
+
+        /// <summary>Discards any output held for the client without delivering it.</summary>
+        public void ClearPendingToClient()
+        {
+            lock (pendingLock)
+                pendingToClient.Clear();
+        }
+
+        // Caller holds pendingLock.
+        void TrimPendingToClient()
+        {
+            int excess = pendingToClient.Count - Math.Max(maxPendingToClient, 0);
+            if (excess > 0)
+                pendingToClient.RemoveRange(0, excess);
+        }
+
+        // Caller holds pendingLock.
+        void FlushPendingToClient(DelegateFnString callback)
+        {
+            string[] held = pendingToClient.ToArray();
+            pendingToClient.Clear();
+            foreach (string data in held)
+                callback(new SimplSharpString(data));
         }
 
         public void FromClient(string data)
